SortBySalesLure carries a list of imitation lures that is never given any entries, then copies lures one by one into yet another list. This hides how simple the rebuild is. Simplify it, keeping the resulting lure order and the replacement of the old list as they are.

SortBySalesLure declares two local lists, ImitationList and PastStoreList. The rebuild at its end gives lureList a fresh empty list, loops over ImitationList to copy its entries in, and then loops over PastStoreList to do the same. ImitationList is created empty, and the only other use I find is the loop that reads it, so its Count is 0 and that loop does nothing. A reader still has to work out that imitation lures never come ahead of the past lineup.

With that list gone, the rest of the rebuild is a plain copy of PastStoreList into a new list. PastStoreList is itself a new list made on each call and local to the method, so nothing else should hold it and it can become lureList directly. I considered dropping only the idle loop, but the element-by-element copy would then stand out as the next pointless step. Going further and filling lureList while picking would be wrong: the picks go by position in the sorted list, so the source must stay intact until picking ends. Assigning the field last keeps that order of work.

Suppose the picking leaves A, B, C in PastStoreList. At present lureList becomes an empty list, gains nothing from ImitationList, and then receives A, B and C through three Add calls. With the direct assignment, lureList is the list that already holds A, B, C, with the same objects in the same order. If PastStoreList were empty, both forms would leave lureList empty.

What must survive is that the field gets a different list object, because a reference taken earlier through Lures keeps pointing at the old one. The assignment preserves this, and I keep the comment that says so, reworded to fit. A test should pin down two things: the order of lures after the call, and that a Lures reference taken before it is not the same object as the one returned afterwards.

@@ -1151,7 +1151,6 @@
 
     public void SortBySalesLure()
     { 
-        List<LureData> ImitationList = new List<LureData>();
         List<LureData> PastStoreList = new List<LureData>();
 
         // The default-comparer sort needs LureData to be IComparable, because the table below
@@ -1170,22 +1169,9 @@
         }
 
         //새로운 리스트만들기 
-        lureList = new List<LureData>();
-
-        //돈주고 모방판매한 아이들을 셋팅
-        for (int i = 0; i < ImitationList.Count; i++)
-        {
-            lureList.Add(ImitationList[i]);
-        }
-
-        //과거의 라인업을 셋팅
-        for (int i = 0; i < PastStoreList.Count; i++)
-        {
-            // The rebuilt lureList holds the picked entries in table order and replaces the
-            // field's list, so any reference obtained earlier through Lures still points at the
-            // old list.
-            lureList.Add(PastStoreList[i]);
-        }
+        // PastStoreList holds the picked entries in table order and replaces the field's list, so
+        // any reference obtained earlier through Lures still points at the old list.
+        lureList = PastStoreList;
     }
 
     //--------------
